The bcp export only works when the default connection string is written in one exact form. Keys must be spelled "Data Source", "Initial Catalog", "User ID" and "Password", with exact case and no spaces around '='. Any other valid spelling such as "Server" or "Database" stops the run with KeyNotFoundException, and so does a trusted connection with no user or password. The export should read server, database and credentials from any ordinary form of the connection string and use a trusted bcp connection when integrated security is on. A key that is given twice should no longer stop the run; its last value is used.

Today BuildBCPArguments splits the connection string on ';' and then splits each piece on '='. It adds the key and value to a plain Dictionary exactly as written. Four fixed lookups follow: d["Data Source"], d["Initial Catalog"], d["User ID"] and d["Password"]. The key is not trimmed and the dictionary compares keys by ordinal case. So "Database=Store" or "user id=sa" or "Data Source = SQL01" all fail the lookup. A piece without '=' is a second problem: Split('=', 2)[1] throws IndexOutOfRangeException before any lookup. A repeated key makes Add throw.

All of these are legal SqlClient connection strings, and the summary comment admits that "Server" throws. A trusted connection also fails. "Integrated Security=SSPI" with no user or password makes d["User ID"] throw KeyNotFoundException. This happens even though bcp itself can log in with -T. All of this happens after the staging procedure has run, so the export stops at the bcp step for reasons that have nothing to do with the data.

I could switch to SqlConnectionStringBuilder, since System.Data.SqlClient is already imported. But it throws on any keyword it does not know. DataController.DefaultConnection.ConnectString is probably not the same string as the AppConnectString used by FillMexrExportTables, so I cannot be sure it holds only SqlClient keywords. The present parser accepts unknown keys and just ignores them. I keep the hand-written parse and make it tolerant instead.

The dictionary gets StringComparer.OrdinalIgnoreCase. Each piece is split once with Split('=', 2). The first '=' still separates key and value, so a value may still contain '='. A piece with no '=' or an empty key is skipped. Key and value are trimmed. A repeated key overwrites the earlier one with d[key] = ..., which matches SqlClient's last-one-wins rule. This is one behaviour change a caller could notice besides accepting more strings, and the task says so.

Lookups go through a small helper, GetConnectionValue. It takes the dictionary and a list of synonyms and returns the first key it finds. Data Source accepts "Server", "Address", "Addr" and "Network Address". Initial Catalog accepts "Database". User ID accepts "UID" and "User". Password accepts "PWD". If no synonym is present the helper still throws KeyNotFoundException. The message names the canonical key, so a string that truly lacks a server or database fails the same way as before.

For credentials, a second helper checks "Integrated Security" and then "Trusted_Connection". The values true, yes and sspi, in any case, mean a trusted connection. In that case the credentials part of the bcp line is "-T", and user and password are never looked up. Otherwise it is "-U{user} -P{password}", built from the looked-up values, the same text as before. The five format strings now take that credentials string at index 4 and the server at index 5. formattedStoreNumber moves from 7 to 6. storeNum stays at index 2 and stays unused, as it is now. File names, the query text, -c, -t~ and the file stamp do not change. So the text files and the zip that go to the remote side are named and laid out as today.

Example one: "Server=SQL01; Database=Store;User ID=sa;Password=x". Today the keys are "Server" and " Database", so d["Data Source"] throws KeyNotFoundException. With the new parsing the server is "SQL01" and the database is "Store". Each bcp line ends with "-Usa -Px -SSQL01", exactly as the canonical form would give.

Example two: "Data Source=.;Initial Catalog=Store;Integrated Security=SSPI". Today it throws at d["User ID"]. Now it ends with "-T -S.". The password mask in BcpMexrExportTablesToTextFiles only rewrites "-P..." after whitespace. With -T there is nothing to mask, and the SQL-login form still masks as before. A string that already uses the canonical keys, with no integrated security and no spaces around values, produces the same arguments, character for character, as it does today.

Things I deliberately leave alone: quoted values that contain ';' still split wrongly, as they do now. Passwords with spaces still break the bcp command line. Both are separate issues. The summary comment on BuildBCPArguments has to be rewritten, because it currently documents the "Server" failure. The inline comment about Add throwing on a repeated key also becomes false and must change.

A test should pin these cases down. The canonical string should give the same five arguments as now. Mixed case, synonyms and spaces around '=' should give the same arguments as the canonical string. A stray piece with no '=' should be ignored. Integrated Security=SSPI and Trusted_Connection=yes should both produce "-T" with no -U or -P. Integrated Security=false with a user and password should use the SQL login. A string with no server should still throw KeyNotFoundException, and a duplicated Password key should keep its last value.

@@ -444,27 +444,45 @@
         } //private static List<string> GetFilesToProcess(string path, string fileSpec)
 
         /// <summary>
-        /// Splits the bcp connection string on ';' and looks up server, database, user and password
-        /// by exact key. A key spelled differently, such as "Server" for "Data Source", throws
-        /// KeyNotFoundException.
+        /// Splits the bcp connection string on ';' and reads server, database and credentials from
+        /// it. Keys are matched without regard to case or surrounding spaces, and the usual synonyms
+        /// are accepted, such as "Server" for "Data Source" or "Database" for "Initial Catalog".
+        /// With integrated security bcp runs as a trusted connection (-T) and no user or password is
+        /// needed; otherwise a missing server, database, user or password throws KeyNotFoundException.
         /// </summary>
         private static List<string> BuildBCPArguments(string connectString, string path) 
 		{
             // connection string
             string[] args = connectString.Split(';', StringSplitOptions.RemoveEmptyEntries);
 			
-			Dictionary<string, string> d = new Dictionary<string, string>();
+			Dictionary<string, string> d = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 			for (int i = 0; i < args.Length; i++)
 			{
-				// Each connection-string pair is split on its first '=', so a value may hold '=';
-				// a repeated key makes Add throw.
-				d.Add(args[i].Split('=')[0], args[i].Split('=', 2)[1]);
-			}
-
-			string sourceServer = d["Data Source"];
-			string sourceDatabase = d["Initial Catalog"];
-			string username = d["User ID"];
-			string password = d["Password"];
+				// Each connection-string pair is split on its first '=', so a value may hold '='.
+				// Spaces around key and value are dropped, a piece without '=' is ignored, and a
+				// repeated key keeps its last value.
+				string[] pair = args[i].Split('=', 2);
+				if (pair.Length < 2) continue;
+				string key = pair[0].Trim();
+				if (key.Length == 0) continue;
+				d[key] = pair[1].Trim();
+			}
+
+			string sourceServer = GetConnectionValue(d, "Data Source", "Server", "Address", "Addr", "Network Address");
+			string sourceDatabase = GetConnectionValue(d, "Initial Catalog", "Database");
+
+			// bcp logs in either as a trusted connection or with the SQL login from the string.
+			string credentials;
+			if (IsIntegratedSecurity(d))
+			{
+				credentials = "-T";
+			}
+			else
+			{
+				string username = GetConnectionValue(d, "User ID", "UID", "User");
+				string password = GetConnectionValue(d, "Password", "PWD");
+				credentials = string.Format("-U{0} -P{1}", username, password);
+			}
             
             
             short storeNum = Settings.Shared.StoreNumber;
@@ -478,20 +496,20 @@
 
             // build releaase the support_ text files
             string classGrp = 
-                string.Format("\"SELECT * FROM {0}..Mexr_CatClass30_staging ORDER BY RtnData\" QUERYOUT {1}ProdGrpClass_{7}_{3:MMddyy}.txt -c -t~ -U{4} -P{5} -S{6}",
-                sourceDatabase, path, storeNum, fileStampDate, username, password, sourceServer, formattedStoreNumber);
+                string.Format("\"SELECT * FROM {0}..Mexr_CatClass30_staging ORDER BY RtnData\" QUERYOUT {1}ProdGrpClass_{6}_{3:MMddyy}.txt -c -t~ {4} -S{5}",
+                sourceDatabase, path, storeNum, fileStampDate, credentials, sourceServer, formattedStoreNumber);
             string classSubGrp = 
-                string.Format("\"SELECT * FROM {0}..Mexr_CatClass50_staging ORDER BY RtnData\" QUERYOUT {1}ProdGrpSubClass_{7}_{3:MMddyy}.txt -c -t~ -U{4} -P{5} -S{6}",
-                sourceDatabase, path, storeNum, fileStampDate, username, password, sourceServer, formattedStoreNumber);
+                string.Format("\"SELECT * FROM {0}..Mexr_CatClass50_staging ORDER BY RtnData\" QUERYOUT {1}ProdGrpSubClass_{6}_{3:MMddyy}.txt -c -t~ {4} -S{5}",
+                sourceDatabase, path, storeNum, fileStampDate, credentials, sourceServer, formattedStoreNumber);
             string dept =
-                 string.Format("\"SELECT * FROM {0}..Mexr_Dept_staging ORDER BY RtnData\" QUERYOUT {1}ProdGrpDept_{7}_{3:MMddyy}.txt -c -t~ -U{4} -P{5} -S{6}",
-                sourceDatabase, path, storeNum, fileStampDate, username, password, sourceServer, formattedStoreNumber);
+                 string.Format("\"SELECT * FROM {0}..Mexr_Dept_staging ORDER BY RtnData\" QUERYOUT {1}ProdGrpDept_{6}_{3:MMddyy}.txt -c -t~ {4} -S{5}",
+                sourceDatabase, path, storeNum, fileStampDate, credentials, sourceServer, formattedStoreNumber);
             string item =
-                 string.Format("\"SELECT * FROM {0}..Mexr_Item_staging ORDER BY RtnData\" QUERYOUT {1}Product_{7}_{3:MMddyy}.txt -c -t~ -U{4} -P{5} -S{6}",
-                sourceDatabase, path, storeNum, fileStampDate, username, password, sourceServer, formattedStoreNumber);
+                 string.Format("\"SELECT * FROM {0}..Mexr_Item_staging ORDER BY RtnData\" QUERYOUT {1}Product_{6}_{3:MMddyy}.txt -c -t~ {4} -S{5}",
+                sourceDatabase, path, storeNum, fileStampDate, credentials, sourceServer, formattedStoreNumber);
             string cost =
-                 string.Format("\"SELECT * FROM {0}..Mexr_Cost_staging ORDER BY RtnData\" QUERYOUT {1}Cost_{7}_{3:MMddyy}.txt -c -t~ -U{4} -P{5} -S{6}",
-                sourceDatabase, path, storeNum, fileStampDate, username, password, sourceServer, formattedStoreNumber);
+                 string.Format("\"SELECT * FROM {0}..Mexr_Cost_staging ORDER BY RtnData\" QUERYOUT {1}Cost_{6}_{3:MMddyy}.txt -c -t~ {4} -S{5}",
+                sourceDatabase, path, storeNum, fileStampDate, credentials, sourceServer, formattedStoreNumber);
          
             // This order is the export order in BcpMexrExportTablesToTextFiles, so a bcp failure
             // on item leaves the three group files written and cost not exported.
@@ -505,6 +523,34 @@
         } //private static List<string> BuildBCPArguments(string connectString, string path) 
 
 		/// <summary>
+		/// Returns the value of the first of the given keys present in the parsed connection
+		/// string. The first key is the one named in the exception when none is found.
+		/// </summary>
+		private static string GetConnectionValue(Dictionary<string, string> values, params string[] keys)
+		{
+			foreach (string key in keys)
+			{
+				string value;
+				if (values.TryGetValue(key, out value)) return value;
+			}
+			throw new KeyNotFoundException(String.Format("Connection string has no '{0}' value.", keys[0]));
+		}
+
+		/// <summary>
+		/// Integrated Security or Trusted_Connection set to true, yes or SSPI, in any case, selects a
+		/// trusted connection.
+		/// </summary>
+		private static bool IsIntegratedSecurity(Dictionary<string, string> values)
+		{
+			string value;
+			if (!values.TryGetValue("Integrated Security", out value) && !values.TryGetValue("Trusted_Connection", out value))
+				return false;
+			return value.Equals("true", StringComparison.OrdinalIgnoreCase)
+				|| value.Equals("yes", StringComparison.OrdinalIgnoreCase)
+				|| value.Equals("sspi", StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
 		/// Severity class 0 is logged at Info with only the message text, because the format uses
 		/// only {4}. Any other class is logged at Error with class, number, state and source.
 		/// </summary>
